The promotion popup works out its bottom-right position only at load and at the moment each advert is shown. If the taskbar is moved, resized or auto-hidden, or the display resolution changes while an advert is up, the window stays where it was: it ends up under the taskbar or floating away from the corner. An advert larger than the working area gets a negative left or top and hangs off-screen. The popup should stay in the corner of the primary working area whenever that area changes. Its left and top edges should always stay on screen.

Today the corner position is computed twice, with the same five lines in both places. NotificationForm_Load and the show branch of timer_Tick each read Screen.PrimaryScreen.WorkingArea.Right and .Bottom and set Left to the right edge minus Width and Top to the bottom edge minus Height. That is correct at the instant it runs. Nothing runs it again while an advert is on screen, and with the designer's 10-second timer an advert stays up for a full tick.

Take a working area of 0 to 1920 by 0 to 1040 and a 300 by 250 advert. The window gets Left 1620 and Top 790. If the user then docks the taskbar on the right with a width of 60, the area's Right becomes 1860. The window still spans 1620 to 1920, so its right 60 pixels sit under the taskbar until the next show. If instead the taskbar moves to the top, Bottom becomes 1080. The popup keeps Top 790 and floats 40 pixels above the new corner. The second weakness is the plain subtraction. An advert 2000 wide on that screen gets Left 1920 - 2000 = -80, so its left edge, where content usually starts, is cut off.

I fold the calculation into one private method, MoveToCorner. It reads the working area as a Rectangle and clamps with Math.Max against the area's Left and Top. In the normal case it gives exactly what the old lines gave, because area.Right - Width is already at least area.Left: 1620 and 790 for the example above. For the 2000-wide advert it now gives Left 0, so the overflow falls off the right edge and the start of the content stays visible. Load and the show branch both call this method, so there is one definition of "the corner". That also stops a future fix from landing in only one of the two copies.

To follow changes to the area I subscribe in the constructor to SystemEvents.DisplaySettingsChanged, which covers resolution and monitor changes, and to SystemEvents.UserPreferenceChanged. Moving, resizing or auto-hiding the taskbar changes the work area, and Windows reports that as a settings change which the framework raises under UserPreferenceCategory.Desktop. So I filter on that category to avoid repositioning on every theme or mouse setting change. Polling the working area from the existing timer would be the other option the code invites. But that timer fires only every 10 seconds and its ticks alternate between show and hide. Piggybacking on it would either leave the lag in place or tangle the rotation logic. The system events fire when the change happens.

SystemEvents may raise its events on its own thread, depending on which thread first touched it. Setting Left and Top from there would be a cross-thread call. RequestReposition therefore marshals with BeginInvoke when InvokeRequired, and calls directly otherwise. It returns early when the handle does not exist yet or the form is disposed, because BeginInvoke would throw in those states. Repositioning while the form is hidden between adverts is harmless, and the next show recomputes anyway, so I don't check Visible.

SystemEvents holds its subscribers in static state. A closed NotificationForm would stay reachable through it and keep receiving callbacks. I override OnFormClosed to remove both handlers before calling the base. That is the one caller-noticeable difference besides the clamping: closing the form now also detaches it from system notifications. A form that is disposed without ever being closed would probably still leak the subscription. As far as I know the program only creates the form with new and assigns promotions, so that does not seem to happen, though it should be checked.

The rotation in timer_Tick stays as it is: index advance, stopping after the last hide tick, sizing from advert.width and advert.height before positioning. The comment there about sizing first so the corner uses the new width and height stays true, because MoveToCorner reads this.Width and this.Height after they are set. I add a sentence to the header comment saying the window follows working-area changes. Callers that look the form up through Application.OpenForms still find exactly one instance.

A test should pin down that a normal-sized advert lands at Right - Width and Bottom - Height as before. It should also check that an advert wider or taller than the working area gets the area's Left or Top instead of a negative value. Raising the events themselves is awkward in a test. Calling the reposition path after changing the form's size, then checking that Left and Top match the clamped corner, covers the logic the handlers rely on.

@@ -2,10 +2,14 @@
  * Shows promotions one after another in a borderless, topmost window at the bottom-right of the
  * primary screen's working area. A timer, set to 10 seconds in the designer, toggles between
  * showing and hiding. The promotions list must be assigned and non-empty before the first tick.
+ * The window follows changes to the working area (taskbar moves, resolution changes) and never
+ * places its left or top edge outside that area.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace RalroRix
 {
@@ -21,6 +25,8 @@
             InitializeComponent();
             timer.Start();
             this.TopMost = true;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -49,11 +55,7 @@
                 // new width and height.
                 this.Width = advert.width;
                 this.Height = advert.height; 
-                int width, height;
-                width = Screen.PrimaryScreen.WorkingArea.Right;
-                height = Screen.PrimaryScreen.WorkingArea.Bottom;
-                this.Left = width - this.Width;
-                this.Top = height - this.Height;
+                MoveToCorner();
                 this.Show();
             }
             IsDisplayed = !IsDisplayed;
@@ -61,11 +63,57 @@
 
         private void NotificationForm_Load(object sender, EventArgs e)
         {
-            int width, height;
-            width = Screen.PrimaryScreen.WorkingArea.Right;
-            height = Screen.PrimaryScreen.WorkingArea.Bottom;
-            this.Left = width - this.Width;
-            this.Top = height - this.Height;
+            MoveToCorner();
+        }
+
+        private void MoveToCorner()
+        {
+            // An advert larger than the working area keeps its left and top edges on screen
+            // instead of being pushed past them.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            this.Left = Math.Max(area.Left, area.Right - this.Width);
+            this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+        }
+
+        private void RequestReposition()
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            // SystemEvents may raise its events on its own thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(MoveToCorner));
+            }
+            else
+            {
+                MoveToCorner();
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RequestReposition();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving, resizing or auto-hiding the taskbar changes the working area and is
+            // reported under the Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                RequestReposition();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // SystemEvents keeps its handlers statically, so they must be released or the
+            // closed form stays alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            base.OnFormClosed(e);
         }
     }
 }
